In the sales management's order list, the customer widget goes blank as soon as more than one order is selected, even when every selected order belongs to the same customer. Staff who mark several orders of one customer, for example before merging or invoicing them, lose sight of that customer just when they are working on those orders. The widget should show the customer whenever all selected orders share one. It should stay empty when nothing is selected or the orders belong to different customers. The position list and the permission to edit order notes should behave as today.

ActionAufträgeSelectionChangedOnRun decides what the dependent views show by switching on the number of selected orders. With exactly one order, it filters the positions to that order and activates the order's customer in the widget. With zero orders, and in the default branch for several orders, it sets Filter.kBestellung to 0 and passes an empty KundeKey to ActivateKundeInWidget. The count alone therefore decides which customer is shown.

For the position filter the count is the right criterion. Filter.kBestellung takes one order key, so a selection of several orders has no single value to put there, and 0 is the sensible answer. The customer is a different question. Several orders can have the same KundeId, and then the selection does have exactly one customer. The default branch never compares the KundeId values, so it treats two orders of one customer like two orders of two strangers.

Suppose two orders with kAuftrag 11 and 12 are selected, both with KundeId 7. Today Count is 2, the default branch runs, kBestellung becomes 0 and the widget receives new KundeKey(). After the change kBestellung still becomes 0, but the widget receives new KundeKey(7). If a third order with KundeId 9 joins the selection, the customers differ and the widget receives the empty key, which is also what it gets today.

The smallest fix would be an extra comparison in the default branch only. I prefer to take the widget call out of the switch altogether, because the single-order case is just the simplest form of the same rule: one order trivially shares its customer with itself. A single call after the switch then covers every selection size, and the branches keep only what really depends on the count, namely the position filter and the permission to edit notes.

Once the widget call is gone, the branch for zero orders and the default branch contain the same statement. I fold the zero case into default, so there is one branch for a single order and one for everything else. A short comment there explains why the filter is 0, because a reader might otherwise wonder why the customer gets special treatment for several orders while the positions do not.

The rule itself goes into a small private static method, GemeinsamenKundenErmitteln, which takes the selected view models and returns a KundeKey. An empty list returns the empty key straight away, which also makes the access to the first element safe. Otherwise the method takes the first order's KundeId and looks for any order with a different one. If it finds one, the result is the empty key, and if not, it is a key for the shared customer. Any stops at the first mismatch, so a large mixed selection usually costs very little, and a uniform one costs one pass over view models that are already in the list.

I do not want to show the first order's customer for a mixed selection. That would be simpler, but the widget would then display a customer who has nothing to do with some of the marked orders, and nothing on screen would point that out. An empty widget is the honest answer there, and it matches what users get today.

The order of effects does not change for a single order. The filter is set first, then the permission to edit notes, and the customer is activated last, as now. For an order with KundeId 7 the widget still gets new KundeKey(7), and for an empty selection it still gets new KundeKey(). One difference is that extending a selection within one customer now activates the same key again on each selection change. The present code already repeats the empty key in the same way while a selection of several orders grows, so I expect this to be harmless, but whether the widget reloads its data on a repeated key still has to be checked.

Two comments would become false or incomplete and have to follow. The summary of the handler says that several orders show an empty customer key, which is no longer true when they share a customer. The description at the top of the file mentions the customer in the widget among the effects of a selection change, and it should say that this customer can also come from several orders. The handler's name and signature stay as they are, so nothing that wires up the event needs to change.

A test should pin down four selections: none, one order, two orders with KundeId 7, and a mix of KundeId 7 and 9. The expected customer is empty, that order's customer, customer 7, and empty again. The two selections with several orders should also assert that kBestellung is 0 and that DarfAuftragsHinweiseBearbeiten stays false, because a shared customer must not be mistaken for a single selected order. A mix in which only the last order differs is worth including, since it shows that the whole selection is compared.

@@ -5,7 +5,8 @@
  * dialog. Most handlers write a debug log entry first. Where the service returns a bool, the order
  * data source is reloaded only on true; the storno and invoice paths reload after their own
  * checks. Selection changes set the position list filter, the permission to edit order notes, and
- * the customer shown in the widget.
+ * the customer shown in the widget. Several selected orders also show a customer there, as long as
+ * they all belong to the same one.
  */
 using System;
 using System.Collections.Generic;
@@ -216,8 +217,10 @@
 
         /// <summary>
         /// Keeps the dependent views in step with the order selection. Exactly one order filters
-        /// the positions to that order and shows its customer. Zero or several orders set the
-        /// filter to 0 and show an empty customer key.
+        /// the positions to that order; zero or several orders set the filter to 0. The customer
+        /// widget does not depend on the number of orders: it shows the customer that all selected
+        /// orders share, and gets an empty customer key when nothing is selected or the orders
+        /// belong to different customers.
         /// </summary>
         private void ActionAufträgeSelectionChangedOnRun(object sender, ActionRunEventArgs<IList<AuftragViewModel>> actionRunEventArgs)
         {
@@ -230,11 +233,6 @@
             AuftragspositionenlisteDataSource auftragspositionenDataSource = DataSource.RequestAuftragspositionenlisteDataSource(Form.CurrentCustomListViewId);
             switch (actionRunEventArgs.Element.Count)
             {
-                case 0:
-                    auftragspositionenDataSource.Filter.kBestellung = 0;
-                    _appStateManager.Actions.ActivateKundeInWidget(new KundeKey());
-                    break;
-
                 case 1:
                     var auftrag = actionRunEventArgs.Element.First();
                     auftragspositionenDataSource.Filter.kBestellung = auftrag.kAuftrag;
@@ -245,14 +243,38 @@
                     {
                         Form.DarfAuftragsHinweiseBearbeiten = true;
                     }
-                    _appStateManager.Actions.ActivateKundeInWidget(new KundeKey(auftrag.KundeId));
                     break;
 
                 default:
+                    // The filter takes a single order key, so neither an empty selection nor
+                    // several orders can be expressed; 0 stands for both.
                     auftragspositionenDataSource.Filter.kBestellung = 0;
-                    _appStateManager.Actions.ActivateKundeInWidget(new KundeKey());
                     break;
             }
+
+            _appStateManager.Actions.ActivateKundeInWidget(GemeinsamenKundenErmitteln(actionRunEventArgs.Element));
+        }
+
+        /// <summary>
+        /// Returns the key of the customer that all given orders belong to. An empty list and
+        /// orders of different customers both give an empty key, so that no customer is shown who
+        /// fits only a part of the selection.
+        /// </summary>
+        private static KundeKey GemeinsamenKundenErmitteln(IList<AuftragViewModel> auftraege)
+        {
+            if (auftraege.Count == 0)
+            {
+                return new KundeKey();
+            }
+
+            // Example: the customer ids {7, 7} give the key for 7; {7, 7, 9} give an empty key.
+            var kundeId = auftraege[0].KundeId;
+            if (auftraege.Any(x => x.KundeId != kundeId))
+            {
+                return new KundeKey();
+            }
+
+            return new KundeKey(kundeId);
         }
 
         /// <summary>
